The trash bin's spaces are hard to read and risky to adjust. The two zones where items vanish, the opening, the patch kept free of grass and the space that stops creatures are each written in a different form: centre and half size, absolute-value checks, or corner pairs. Anyone resizing a bin must redo the arithmetic by hand and can easily leave one space out of step. Describe all five in one consistent way, as plain limits in the bin's own space. What gets destroyed, what blocks grass and creatures, and where belts find a bin must not change.

A bin has five box-shaped spaces, and the present lines spell them in three different ways. The zones that destroy items are stored as a centre and a half extent, because that is what the physics overlap takes. The opening in `At` and the grass patch in `Covers` are chains of comparisons on a local point. The space that stops creatures is a pair of corners, `StopMin` and `StopMax`, which `Distance` clamps against. All of them are axis-aligned boxes in the bin's own space, and nothing in the code says so.

The cost shows most in the far zone. Its centre along the depth is `HalfDepth - Inset - FarSlab / 2f` and its half extent there is `FarSlab / 2f`, so to learn where the slab starts and ends I have to add and subtract the two. The heights have the same trouble: `(ZoneBottom + HighRim) / 2f` in one field and `(HighRim - ZoneBottom) / 2f` in another. Changing a limit means keeping two formulas in agreement, and a slip in one of them compiles without complaint and moves the zone.

`Covers` has a smaller awkwardness from the same cause. With no box to ask, it calls `transform.InverseTransformPoint(ground)` four separate times, once for each limit it tests. The grass check probably runs for many ground points, so converting once is welcome, but I treat that as a consequence of the cleaner shape and not as the goal.

The shape I want is a small private struct, `LocalBox`, holding the lowest and highest corners. From those it can answer everything the bin asks: its centre and half extents for the overlap, whether it contains a local point, and how far outside it a local point lies. Each space then becomes one field written as the limits it runs between, and the arithmetic lives in one place.

Unity's own `Bounds` is the obvious alternative, since the file already uses the engine. I decide against it for two reasons. Its constructor takes a centre and a full size, which brings back exactly the derived numbers I want to be rid of. Its `Contains` also counts the faces as inside, as far as I know, while both point checks here use strict comparisons. A struct of our own keeps the faces outside and says so in its comment.

Four of the five boxes are symmetric across the width and along the depth, so I give the struct a `Centered` factory taking a half width, a half depth, a bottom and a top. The far zone is the exception, as it hugs the back wall, so it uses the corner constructor directly. Its near face is `HalfDepth - Inset - FarSlab` and its far face is `HalfDepth - Inset`, which reads the way the slab is described in its comment.

Worked through with numbers, the far zone comes out the same. The existing comment gives 0.44 for `HalfDepth - Inset`, and `FarSlab` is 0.15. Today the centre is 0.44 minus 0.075, or 0.365, with a half extent of 0.075. With corners, the slab runs from 0.29 to 0.44, so the centre is 0.73 over 2, again 0.365, and the half extent is 0.15 over 2, again 0.075. The order of operations differs, so the last bit of a float may differ, which means nothing to an overlap query.

The floor zone is just as direct. Its limits are 0.94 either way across, 0.44 either way along, and from -0.2 up to 0.25. Halving the height difference gives the 0.225 that the comment already quotes, and the middle height is 0.025, the same as `(ZoneBottom + VanishY) / 2f`. I keep that example in the comment because it lets a reader check the result against the constants without running anything.

For the point checks, take ground at local (1.1, 0, 0.6) on a bin of unit scale. `Covers` accepts it today: the squared distance is 1.57, under 6, and 1.1 and 0.6 are below 1.15 and 0.65. The grass box has those same limits, so it accepts it too. A point at exactly x = 1.15 is refused now, since the comparison is strict, and must still be refused. An absolute value below a limit is the same condition as lying strictly between the negative and positive limit.

For the creature space, take local (1.3, 0, 0.9). Clamping against the present corners gives (1, 0, 0.5), so the shortfall is 0.3 across and 0.4 along, and the distance is 0.5. The new method performs the same clamp and returns the same 0.5, and any point within the box still gives 0. I write the half width and half depth of this space as `HalfWidth` and `HalfDepth`, because the literals 1 and 0.5 equal them and the space is meant to follow the opening.

The sphere checks ahead of the conversions stay where they are. The one in `Covers` allows a squared distance of 6, while the farthest corner of the grass box has 1.3225 plus 0.4225 plus 2.25, about 4. At unit scale it therefore never refuses a point the box would accept. That is worth a comment beside the number, because someone enlarging the box later has to know that the two are linked.

The comment in `ResetGrass` needs the same care. It justifies the 1.5 m radius by the bin's 1 m half length, but the area to be cleared is the grass box, which reaches 1.15 by 0.65. Its corner is about 1.32 m from the centre on the ground, so 1.5 m is still enough and the value stays. I only restate the reason in terms of the space that actually matters, now that it has a name.

Callers should notice nothing. Belt runs look up a bin through `At`, and creature movement on belts is held back by a check that takes the creature's radius, probably resting on `Distance`. The signatures of `At` and `Covers` stay put, and the struct and its fields are private. The boxes are static fields built from constants, so the order in which they initialise does not matter. The struct's fields are readonly, so no space can shift while the game runs.

A test should pin the limits and not the layout of the struct. Through `Covers`, points just inside and exactly on 1.15 and 0.65 should give true and false, and so should heights around -1.5 and 1. Through `At`, a point inside the opening should return the bin and one on its side face should not. For the zones, an owned item against the back wall at a height above 0.25 but under the high rim should still vanish, which proves the far slab separately from the floor. A rotated bin belongs among the cases, since every box depends on the conversion into local space.

@@ -26,6 +26,46 @@
         private const float FarSlab = 0.15f;   // the far zone's depth along the back wall
         private static int _itemMask;   // the physical "item" layer
 
+        /// <summary>
+        /// A box in a bin's own space, held as its lowest and highest corners. Every space a bin
+        /// has is one of these, written as the limits it runs between.
+        /// </summary>
+        private struct LocalBox
+        {
+            private readonly Vector3 _min;
+            private readonly Vector3 _max;
+
+            public LocalBox(Vector3 min, Vector3 max)
+            {
+                _min = min;
+                _max = max;
+            }
+
+            /// <summary>A box centred on the bin across and along, between two heights.</summary>
+            public static LocalBox Centered(float halfWidth, float halfDepth, float bottom, float top) =>
+                new LocalBox(new Vector3(-halfWidth, bottom, -halfDepth),
+                    new Vector3(halfWidth, top, halfDepth));
+
+            public Vector3 Center => (_min + _max) / 2f;
+
+            /// <summary>Half extents, as the physics overlap takes them.</summary>
+            public Vector3 Half => (_max - _min) / 2f;
+
+            /// <summary>Whether a local point is inside. The faces count as outside.</summary>
+            public bool Contains(Vector3 local) =>
+                local.x > _min.x && local.x < _max.x
+                && local.y > _min.y && local.y < _max.y
+                && local.z > _min.z && local.z < _max.z;
+
+            /// <summary>How far a local point lies outside; 0 anywhere within.</summary>
+            public float Distance(Vector3 local)
+            {
+                // Clamping to the box gives the nearest point in it.
+                Vector3 nearest = Vector3.Max(_min, Vector3.Min(_max, local));
+                return (nearest - local).magnitude;
+            }
+        }
+
         #region Bin
 
         private ZNetView _nview;
@@ -76,16 +116,16 @@
                 if (bin && bin.Covers(point)) { __result = false; return; }
             }
         }
+
+        /// <summary>Whether a world point on the ground is where this bin keeps grass away.</summary>
         public bool Covers(Vector3 ground) =>
+            // The farthest corner of GrassSpace is about 4 m² out, so 6 never cuts into it.
             (ground - transform.position).sqrMagnitude <= 6f
-            && Mathf.Abs(transform.InverseTransformPoint(ground).x) < 1.15f
-            && Mathf.Abs(transform.InverseTransformPoint(ground).z) < 0.65f
-            && transform.InverseTransformPoint(ground).y > -1.5f
-            && transform.InverseTransformPoint(ground).y < 1f;
+            && GrassSpace.Contains(transform.InverseTransformPoint(ground));
 
         private void ResetGrass()
         {
-            // Radius 1.5 m reaches the bin's 1 m half length.
+            // Radius 1.5 m reaches past the corners of GrassSpace, about 1.32 m out.
             if (ClutterSystem.instance) ClutterSystem.instance.ResetGrass(transform.position, 1.5f);
         }
 
@@ -95,14 +135,14 @@
             // the Powered property.
             if (!_nview || !_nview.IsValid() || !_power.Powered) return;
 
-            DeleteItemsIn(ZoneCenter, ZoneHalf);
-            DeleteItemsIn(FarCenter, FarHalf);
+            DeleteItemsIn(FloorZone);
+            DeleteItemsIn(FarZone);
         }
 
         /// Destroys every item in a local box that this client owns.
-        private void DeleteItemsIn(Vector3 center, Vector3 half)
-        {
-            int count = Physics.OverlapBoxNonAlloc(transform.TransformPoint(center), half, Hits,
+        private void DeleteItemsIn(LocalBox zone)
+        {
+            int count = Physics.OverlapBoxNonAlloc(transform.TransformPoint(zone.Center), zone.Half, Hits,
                 transform.rotation, _itemMask, QueryTriggerInteraction.Ignore);
             for (int i = 0; i < count; i++)
             {
@@ -139,37 +179,38 @@
             {
                 // A point more than 3 m from a bin's centre is skipped before the transform.
                 if (!bin || (world - bin.transform.position).sqrMagnitude > 9f) continue;
-                Vector3 local = bin.transform.InverseTransformPoint(world);
-                if (Mathf.Abs(local.x) < HalfWidth && Mathf.Abs(local.z) < HalfDepth
-                    && local.y > ZoneBottom && local.y < HighRim + 1f) return bin;
+                if (Opening.Contains(bin.transform.InverseTransformPoint(world))) return bin;
             }
             return null;
         }
 
         /// <summary>How far a point lies outside the space a bin's run stops in.</summary>
-        private float Distance(Vector3 world)
-        {
-            Vector3 local = transform.InverseTransformPoint(world);
-            // Clamping to the stop box gives the nearest point in it; the difference is 0 inside
-            // the box.
-            Vector3 shortfall = Vector3.Max(StopMin, Vector3.Min(StopMax, local)) - local;
-            return shortfall.magnitude;
-        }
-
-        private static readonly Vector3 ZoneCenter = new Vector3(0f, (ZoneBottom + VanishY) / 2f, 0f);
-        /// <summary>
+        private float Distance(Vector3 world) =>
+            StopSpace.Distance(transform.InverseTransformPoint(world));
+
+        /// <summary>
+        /// Where items vanish across the whole floor, between the walls.
         /// Example: 0.94 by 0.225 by 0.44 half extents, from 0.06 m walls and -0.2 to 0.25 m
         /// heights.
         /// </summary>
-        private static readonly Vector3 ZoneHalf = new Vector3(HalfWidth - Inset, (VanishY - ZoneBottom) / 2f, HalfDepth - Inset);
+        private static readonly LocalBox FloorZone =
+            LocalBox.Centered(HalfWidth - Inset, HalfDepth - Inset, ZoneBottom, VanishY);
         /// <summary>
         /// The far zone is a 0.15 m slab against the back wall, up to the high rim, catching items
         /// pushed against it.
         /// </summary>
-        private static readonly Vector3 FarCenter = new Vector3(0f, (ZoneBottom + HighRim) / 2f, HalfDepth - Inset - FarSlab / 2f);
-        private static readonly Vector3 FarHalf = new Vector3(HalfWidth - Inset, (HighRim - ZoneBottom) / 2f, FarSlab / 2f);
-        private static readonly Vector3 StopMin = new Vector3(-1f, -0.5f, -0.5f);
-        private static readonly Vector3 StopMax = new Vector3(1f, 2.5f, 0.5f);
+        private static readonly LocalBox FarZone = new LocalBox(
+            new Vector3(Inset - HalfWidth, ZoneBottom, HalfDepth - Inset - FarSlab),
+            new Vector3(HalfWidth - Inset, HighRim, HalfDepth - Inset));
+        /// <summary>What counts as in the bin, up to 1 m above the high rim.</summary>
+        private static readonly LocalBox Opening =
+            LocalBox.Centered(HalfWidth, HalfDepth, ZoneBottom, HighRim + 1f);
+        /// <summary>The space a bin's run stops in, as wide and deep as the opening.</summary>
+        private static readonly LocalBox StopSpace =
+            LocalBox.Centered(HalfWidth, HalfDepth, -0.5f, 2.5f);
+        /// <summary>Where no grass grows, 0.15 m wider than the bin on every side.</summary>
+        private static readonly LocalBox GrassSpace =
+            LocalBox.Centered(1.15f, 0.65f, -1.5f, 1f);
         /// <summary>
         /// Beyond 32 overlaps, the rest wait for a later physics step.
         /// </summary>
